A sync result read back from an incomplete file is handled badly. If its list of errors is absent, creating the display item throws, and the dashboard cannot show that run. If the start time is absent, the text shows a date in year 1; an absent end time goes unmentioned. Such a run should still be displayed, with no errors listed, blank error entries neither listed nor counted, and the text saying which time is missing. A cleared item should report zero errors. Complete results must read exactly as they do now, and StartTime and EndTime keep returning what was recorded.

The constructor stores the result and the path and then calls FillDisplay, so whatever goes wrong while filling goes wrong while constructing. FillDisplay trusts the result entirely. It formats StartTime, calls Select on SyncResult.Errors and then calls Count on the same collection. None of that allows for a result that lacks a part, although the constructor's own documentation says the result is deserialized from a file, and a file can easily hold less than the class expects.

The worst case is the error collection. If the file carries no errors element, a deserializer probably leaves the property null instead of supplying an empty collection. Select is an extension method, so calling it on null does not fail as a member access would; it throws ArgumentNullException for its source argument. That exception leaves FillDisplay and then the constructor, so no item exists at all, even though the success flag, the times and the counters may be perfectly usable.

The effect reaches beyond one run. DashboardViewModel creates these items inside a Select that it then orders by StartTime and walks in a foreach. Ordering needs every element first, so one throwing constructor stops the loop before the first item is delivered. A single poor file therefore costs the user every good run as well, unless something further up handles it, which I would still have to check. That makes this class the right place to be tolerant.

The times fail more quietly. DateTime cannot be null, so a missing value arrives as the default, the first moment of year 1. The present format prints it as if it were a real date, which is misleading. In a culture whose calendar does not reach back that far, formatting it can probably even throw, which would bring the constructor down again. A missing end time is not mentioned in the text at all, so a run that was cut short looks like any other.

Take a successful run that starts on 4 March 2015 at 9:05, has an end time, and has a null error collection. Today the text "True - 3/4/2015 9:05 AM" is assigned under US settings, and then the Select call throws, so nobody ever sees it. With the new code the text is the same, Errors is an empty list and ErrorCount is 0. The absence of a list is treated as the absence of errors, which is the only reading that does not invent anything.

Now take a failed run with neither time and with two error entries, one of them null. Today the text becomes "False - 1/1/0001 12:00 AM" in the same culture, and the null is handed to DisplayException, which probably fails on it. If it happens not to, ErrorCount is 2 for a single real error. With the new code the text reads "False - unknown start time (no end time)", Errors holds one wrapper and ErrorCount is 1.

I count the list I have just built instead of the source. The present comment justifies the source count by saying that it equals Errors.Count right after a fill, and that stops being true as soon as blank entries are left out. Counting the built list keeps the promise without a second filter that could drift from the first, and it also removes the second place where a null collection would throw.

ClearDisplay has a related gap. It empties Errors but deliberately leaves ErrorCount alone, and its comment says so. After clearing an item with three errors, the list is empty while the count still says 3. If the aim is that the two agree whatever state the item is in, the cleared state belongs to it, so I set the count to zero there and rewrite the comment. The list itself is still emptied in place, so anyone holding a reference to it sees it emptied as before.

To decide whether a time is present, comparing with DateTime.MinValue is the obvious test, but it is slightly too strict. If the default was written as universal time and read back as local time, it can land some hours later, still on the first day or so of year 1. No real sync happens in that year, so I treat the whole of it as not set. The check is small and applies equally to start and end, so it sits in one static helper.

I considered making StartTime and EndTime nullable, which would express absence more directly. Both are public and declared as DateTime, and the dashboard orders by StartTime, so changing their type could disturb code and bindings I have no reason to touch. Only the text changes. A run without a start time still sorts as the earliest, which is where it goes today whenever construction succeeds. I do note in the documentation of both properties what value to expect when the file has none.

Another option is to catch exceptions around the body of FillDisplay. That would hide faults unrelated to incomplete files and leave the item half filled, with Errors possibly null, which would then break ClearDisplay. Skipping a bad file in the dashboard is possible too, but it would hide a run whose remaining data is sound. Handling each missing part where it is read keeps everything that can be kept and still lets unexpected failures surface.

I leave a null result object alone. It is a programming mistake rather than an incomplete file, and there is nothing to display for it; FillDisplay fails on it today and will continue to. I also do not judge an end time that lies before the start time. Both values are then recorded, and deciding which of them is wrong is not something a display wrapper can do. The text for that case stays what it is now.

The text for complete results must not move. Formatting the start time on its own with the short general pattern and then inserting it after the success flag gives the same characters as the present single format, because both use the current culture. The end time adds a suffix only when it is absent. The two wordings are private constants next to each other, so their tone can be adjusted in one place without touching the logic.

Tests should pin a complete result first, with its text unchanged under a fixed culture and its errors all wrapped. Then come a null collection, a collection with a null among real entries, each time missing alone, and both missing together. A start time a few hours into year 1 should also count as missing. Finally, clearing a filled item should leave an empty list and a count of zero, and filling it again should restore both.

@@ -12,6 +12,16 @@
     public sealed class DisplaySyncResult : DisplayItem
     {
         /// <summary>
+        /// Takes the place of the start time in the display text when the result has none.
+        /// </summary>
+        private const string MissingStartTimeText = @"unknown start time";
+
+        /// <summary>
+        /// Ends the display text when the result has no end time.
+        /// </summary>
+        private const string MissingEndTimeSuffix = @" (no end time)";
+
+        /// <summary>
         /// Creates a new display wrapper for a SyncResult.
         /// </summary>
         /// <param name="res">SyncResult to wrap.</param>
@@ -20,7 +30,8 @@
         {
             this.SyncResult = res;
             this.ResultsFilePath = sourceFilePath;
-            // Filled once at construction, so Errors and ErrorCount are set from the start.
+            // Filled once at construction, so Errors and ErrorCount are set from the start, even
+            // if the file left out the errors or the times.
             this.FillDisplay();
         }
 
@@ -40,7 +51,8 @@
         }
 
         /// <summary>
-        /// DateTime that the sync started.
+        /// DateTime that the sync started. If the file holds no start time, this is the default
+        /// DateTime, and the display text names the start time as unknown.
         /// </summary>
         public DateTime StartTime
         {
@@ -48,7 +60,8 @@
         }
 
         /// <summary>
-        /// DateTime that the sync Ended.
+        /// DateTime that the sync Ended. If the file holds no end time, this is the default
+        /// DateTime, and the display text says that there is none.
         /// </summary>
         public DateTime EndTime
         {
@@ -112,12 +125,14 @@
         }
 
         /// <summary>
-        /// List of exceptions that were encountered during the sync.
+        /// List of exceptions that were encountered during the sync. It is empty, not null, if
+        /// the result came without a list of errors. Blank entries are left out.
         /// </summary>
         public ICollection<DisplayException> Errors { get; private set; }
 
         /// <summary>
-        /// Count of errors.
+        /// Count of errors. Blank entries are not counted, and a cleared item has a count of
+        /// zero.
         /// </summary>
         public int ErrorCount { get; private set; }
 
@@ -125,22 +140,75 @@
         {
             base.ClearDisplay();
             this.DisplayText = string.Empty;
-            // Only the errors list is emptied. ErrorCount keeps its value until the next
-            // FillDisplay.
+            // The list and its count are reset together, so a cleared item does not report
+            // errors that it no longer lists.
             this.Errors.Clear();
+            this.ErrorCount = 0;
         }
 
         public override void FillDisplay()
         {
             base.FillDisplay();
             // Shows the success flag and the short date and time in the current culture, for
-            // example "True - 3/4/2015 9:05 AM".
-            this.DisplayText = string.Format(@"{0} - {1:g}", this.Success, this.StartTime);
+            // example "True - 3/4/2015 9:05 AM". A time that the result lacks is named as missing.
+            this.DisplayText = this.BuildDisplayText();
             // A new list replaces the old one on each fill, so a reference held earlier to Errors
             // no longer sees updates.
-            this.Errors = this.SyncResult.Errors.Select(e => new DisplayException(e)).ToList();
-            // Counted from the source errors, so it equals Errors.Count right after a fill.
-            this.ErrorCount = this.SyncResult.Errors.Count();
+            this.Errors = this.BuildErrors();
+            // Counted from the list just built, so blank source entries are not counted.
+            this.ErrorCount = this.Errors.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the result holds a real value for a time.
+        /// </summary>
+        /// <param name="time">Time to check.</param>
+        /// <returns>False if the time was never set.</returns>
+        private static bool IsRecorded(DateTime time)
+        {
+            // A time missing from the file is read as DateTime.MinValue. Conversion between time
+            // zones can move that by some hours, so the whole first year counts as not set.
+            return time.Year > DateTime.MinValue.Year;
+        }
+
+        /// <summary>
+        /// Builds the display text from the success flag and the times that were recorded.
+        /// </summary>
+        /// <returns>Display text, which names a missing start or end time as missing.</returns>
+        private string BuildDisplayText()
+        {
+            string startText = MissingStartTimeText;
+            if (IsRecorded(this.StartTime))
+            {
+                startText = string.Format(@"{0:g}", this.StartTime);
+            }
+
+            string text = string.Format(@"{0} - {1}", this.Success, startText);
+            if (!IsRecorded(this.EndTime))
+            {
+                text += MissingEndTimeSuffix;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the display wrappers for the errors of the result.
+        /// </summary>
+        /// <returns>New list of wrappers, empty if the result has no errors.</returns>
+        private List<DisplayException> BuildErrors()
+        {
+            if (this.SyncResult.Errors == null)
+            {
+                // The file held no list of errors, so there is nothing to wrap.
+                return new List<DisplayException>();
+            }
+
+            // A blank entry carries no exception that could be shown.
+            return this.SyncResult.Errors
+                .Where(e => e != null)
+                .Select(e => new DisplayException(e))
+                .ToList();
         }
     }
 }
